An order saved before the Revision value existed cannot be restored at all: the whole load fails because that one value is missing. Such orders should load with Revision 0, while orders that carry a revision keep it and the saved form stays unchanged.

The deserialization constructor reads Revision with info.GetValue("Revision", typeof(int)), and GetValue throws SerializationException when the key is absent. The comment on the constructor already admits the consequence: adding a property to both methods makes earlier streams unreadable. Revision is an easy value to lose an order over, since an int has a natural starting value of 0. Whether such older streams are still kept somewhere is something I have to check, but they probably exist wherever orders outlive an upgrade.

SerializationInfo has no lookup that reports a missing key quietly. I could catch SerializationException around the read, but that would also swallow other serialization failures, and it uses an exception for an expected case. Enumerating the entries and comparing names is explicit and cheap for one value. I put that into a small private generic helper, so a later property can be read the same way. When the name is found, the helper still goes through GetValue with the same type, so a value that is present is converted exactly as it is today.

With a stream holding Revision = 7, the present line gives 7 and the new one gives 7. With a stream that has no Revision entry, the present line throws and the order is lost, while the new one sets Revision to 0 and the constructor completes. A Revision entry that cannot be converted to int still fails, which is right, because that is damage and not age.

The cost is that a misspelled or differently cased Revision key no longer fails loudly; it restores as 0. I therefore keep the leniency to this one property and correct the constructor comment, which would otherwise claim that every absent key is fatal. A test should pin down three things: a SerializationInfo without Revision restores with 0, one with 7 restores with 7, and one missing another key such as DetailedVatInvoiceParameters still throws SerializationException.

@@ -283,8 +283,9 @@
 		/// Called by the formatter when restoring an order, never by the program directly. Every
 		/// key read here must match a key written in GetObjectData exactly, including case.
 		/// SerializationInfo.GetValue throws SerializationException when a key is absent. So a
-		/// property added to both methods makes streams written before that change unreadable, and
-		/// a rename on one side only breaks every restore.
+		/// property read that way makes streams written before it was added unreadable, and a
+		/// rename on one side only breaks every restore. Revision is the exception: it is read
+		/// through GetValueOrDefault, so a stream without that key restores with Revision 0.
 		/// </summary>
 		private Order(SerializationInfo info, StreamingContext context)
 		: this((Guid)info.GetValue("Id", typeof(Guid)))
@@ -357,7 +358,22 @@
 				info.GetValue("DetailedVatInvoiceParameters", typeof(IReadOnlyDictionary<Guid, VatInvoiceParameters>));
 			// Revision is written last and read last. The two methods are kept in matching order
 			// only so they are easier to compare side by side.
-			Revision = (int)info.GetValue("Revision", typeof(int));
+			Revision = GetValueOrDefault<int>(info, "Revision");
+		}
+
+		/// <summary>
+		/// Reads a value that older streams may lack. An absent key gives the default of the type
+		/// instead of a SerializationException. A key that is present is read by GetValue as usual.
+		/// </summary>
+		private static T GetValueOrDefault<T>(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return (T)info.GetValue(name, typeof(T));
+			}
+
+			return default(T);
 		}
 		
 		/// <summary>
